When the menu opens with more than one of its four return flags set, it reopens one list and says nothing about the others. Those stay set, so a later visit to the menu can drop the player into a mission list they did not come from. Survival has the same gap: it forgets the two campaigns but not dogfights or tutorials. We want a conflict to be reported in the log with the flags involved, and no leftover flag to outlive that menu load or a survival launch. Which list wins, and ordinary single-flag returns, should stay as they are.

The menu learns where the player came from through four static booleans: IsCampaign1, IsCampaign2, IsDogfights and IsTutorial. Start tests them in that order in an if and else-if chain, and the branch that matches clears its own flag and then shows the submenu. The comment on the fields admits what follows: if several are true, only the first is reopened and cleared. The rest stay true, and because they are static they survive into the next scene and the next menu load.

The arrangement assumes that at most one flag is true when the menu opens, but nothing checks that. The flags are public, and the dogfight mission scripts set IsDogfights from outside this class, so the rule is kept only by convention. The likeliest way to break it is probably a handler that sets its flag and then fails to load its scene: the player is still in the menu, picks something else, and a second flag joins the first. That is my inference, but the chain plainly does not cope with the state however it arises.

Take IsCampaign1 and IsTutorial both true. Today Start enters the first branch, sets IsCampaign1 to false and reopens the campaign list. IsTutorial is still true. If the menu is then loaded again with no other flag set, the fourth branch matches and the submenu opens for tutorials, although the player has not come from one. Nothing in the chain records that anything was odd, so whoever looks into it starts from a symptom one whole visit late.

With the new lines the same input still takes the first branch, so the player sees the same list as now. Before that, a warning is logged: "MenuManager: 2 return flags are set (IsCampaign1, IsTutorial). Reopening the list of the first and clearing them all." The branch then clears all four flags rather than its own, so the following load finds nothing set and stays on the main menu. The mistake is reported at the moment it is detectable and does not spread further.

Survival1 carries a smaller form of the same fault. Its comment says the flags are cleared so that a return lands on the main menu, but it clears only the two campaign ones. With a leftover IsTutorial, starting survival leaves that flag alone and the return goes to the tutorial branch instead. Clearing all four there makes the stated intent true. I do it without a warning, because survival deliberately discards return state, and a flag dropped at that point can no longer mislead anyone. The clearing stays inside the CAMPAIGN1 check, so a press while survival is locked still changes nothing.

I considered having every mission handler clear the other flags before setting its own. That would favour the latest choice, which is arguably a better answer than a fixed order, but it spreads the rule over many handlers and still relies on scripts outside this class doing the same. Start is the one place every return passes through, so a check there covers all writers. Replacing the booleans with a single enum would make the conflict impossible, but other code assigns IsDogfights directly, and the tests assign and read these fields by name, so their shape has to stay.

The order of preference therefore remains as documented, and it has a limit I accept. If the stale flag is IsCampaign1 and the real one is IsTutorial, the player is still shown the campaign list once. Four booleans do not record which was set last, so Start cannot do better than guess. What changes is that the wrong guess is logged and happens once, instead of being followed by a second surprise. The warning lists the flags in the same order as the chain, so its first name is always the list that reopens.

The check has to run before the chain, because the branches wipe the evidence. The clearing has to stay at the top of each branch, ahead of the calls that open the panels, so that a failure while opening a list does not leave the flag behind. Clearing everything inside a branch is safe for the chain itself, since the remaining else-if conditions are not evaluated once one has matched. With no flag set there is nothing to clear and no branch runs.

I use a warning rather than an error or an exception. The menu can carry on and show something useful, and throwing from Start would leave the player with a half-arranged screen over a bookkeeping slip. The ordinary cases must stay quiet: with only IsDogfights set, the count is one, no message appears, the dogfight list reopens and the flag ends up false, exactly as now.

Tests should pin down a few things. With two flags set, Start should reopen the list of the earlier one, leave all four false and log one warning that names both. With a single flag, each list should still reopen with no warning. An unlocked Survival1 started with IsDogfights or IsTutorial set should leave all four false, while a locked one should leave them as they were. Because the fields are static, each test needs to reset them first. The comments on the fields and on Survival1 describe the old clearing, so they need to change along with the behaviour.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// These four flags are static, so a value set before leaving survives the scene load and Start
-    /// reads it. If more than one is true, Start reopens and clears only the first in this order.
+    /// reads it. At most one should be true. If more are, Start logs a warning that names them,
+    /// reopens only the first in this order and clears all four.
     /// </summary>
     public static bool IsCampaign1 = false;
 
@@ -61,28 +62,30 @@
         SubMenuBG.SetActive(false);
         GameTypeHeader.SetActive(false);
         GameTypeScroll.SetActive(false);
+        // This must run before the branches below, which clear the flags it reports.
+        WarnIfReturnFlagsConflict();
         if (IsCampaign1 == isReturningToSubMenu) {
-            // The flag is cleared before the list reopens, so a later menu load goes straight to
-            // the main menu unless a mission sets it again.
-            IsCampaign1 = false;
+            // Every flag is cleared before the list reopens, so a later menu load goes straight to
+            // the main menu unless a mission sets one again.
+            ClearReturnFlags();
             MainMenuBottom.SetActive(false);
             SubMenuBG.SetActive(true);
             Campaign1();
         }
         else if (IsCampaign2 == isReturningToSubMenu) {
-            IsCampaign2 = false;
+            ClearReturnFlags();
             MainMenuBottom.SetActive(false);
             SubMenuBG.SetActive(true);
             Campaign2();
         }
         else if (IsDogfights == isReturningToSubMenu) {
-            IsDogfights = false;
+            ClearReturnFlags();
             MainMenuBottom.SetActive(false);
             SubMenuBG.SetActive(true);
             Dogfights();
         }
         else if (IsTutorial == isReturningToSubMenu) {
-            IsTutorial = false;
+            ClearReturnFlags();
             MainMenuBottom.SetActive(false);
             SubMenuBG.SetActive(true);
             Tutorials();
@@ -92,6 +95,35 @@
         AIModule.E15 = false;
         AIModule.EB2 = false;
         AIModule.E17 = false;
+    }
+
+    /// <summary>
+    /// More than one return flag means an earlier one was never used up, so the list that reopens
+    /// may not be the one the player left from. The names are in the order Start tests them.
+    /// </summary>
+    private static void WarnIfReturnFlagsConflict() {
+        string[] names = { "IsCampaign1", "IsCampaign2", "IsDogfights", "IsTutorial" };
+        bool[] flags = { IsCampaign1, IsCampaign2, IsDogfights, IsTutorial };
+        string found = "";
+        int count = 0;
+        for (int i = 0; i < flags.Length; i++) {
+            if (flags[i]) {
+                if (count > 0) found += ", ";
+                found += names[i];
+                count++;
+            }
+        }
+        if (count > 1) {
+            Debug.LogWarning("MenuManager: " + count + " return flags are set (" + found
+                + "). Reopening the list of the first and clearing them all.");
+        }
+    }
+
+    private static void ClearReturnFlags() {
+        IsCampaign1 = false;
+        IsCampaign2 = false;
+        IsDogfights = false;
+        IsTutorial = false;
     }
 
     public void Options() {
@@ -476,13 +508,12 @@
 
     /// <summary>
     /// The check is that CAMPAIGN1 is exactly 1, not at least 1, so any other value leaves this
-    /// locked. Both campaign flags are cleared so a return lands on the main menu, and all three
+    /// locked. All four return flags are cleared so a return lands on the main menu, and all three
     /// AIModule flags are set.
     /// </summary>
     public void Survival1() {
         if (PlayerPrefs.GetInt("CAMPAIGN1") == 1) {
-            IsCampaign1 = false;
-            IsCampaign2 = false;
+            ClearReturnFlags();
             AIModule.EB2 = true;
             AIModule.E15 = true;
             AIModule.E17 = true;
